When a party slot is redrawn, the background tint and the visibility of the character parts are each written out twice, once per opposite case. The two copies can drift apart and leave a slot half switched. State each setting once, with no visible change.

The redraw code picks the background tint through an if and an else that both assign m_Bg.color, although m_Bg.sprite just above is already chosen with a single conditional expression. The character part repeats itself more. When cdata is null, one branch enables m_NoChar and deactivates the objects of m_CharTransform and m_BaseTransform; the other branch sets the same three things to the opposite values before it creates the model. Anyone who adds another part to the slot has to remember both branches, and a miss leaves that part stuck in whatever state the previous record gave it.

All three switches depend on one fact: whether character data was found. I want to name that fact once as a local, derive the three states from it, and keep a condition only around the work that really needs the data, which is building the model. The tint becomes one conditional assignment in the same form as the sprite. I considered a helper method taking a visibility flag, but it would have a single caller and would move the switches away from the lookup that decides them.

Order matters a little here. Today the parent is activated before the model is instantiated under it, and I keep that, because instantiating under an inactive parent would delay the model's Awake. The comment about an unknown character id still describes the result, so it can stay.

With an aid of 0 the tint is white, and with -1 it is the 0.3 gray, both now and afterwards, since the comparison remains at or above zero. For a character id with no data, m_NoChar is enabled, both objects are inactive and no model is created, before and after alike. For a known id the three values flip and the model is instantiated. A test should pin those cases, and also reuse one slot from a known id to an unknown one and back, checking all three switches each time.

@@ -118,24 +118,18 @@
         m_Bg.sprite = m_Data.boss ? m_BossBg : m_PlayerBg;
         m_RoomMaster.gameObject.SetActive(m_Data.manager);
         // A negative aid darkens the background to 30% gray.
-        if (m_Data.aid >= 0) { m_Bg.color = Color.white; }
-        else { m_Bg.color = new Color(0.3f, 0.3f, 0.3f, 1); }
+        m_Bg.color = m_Data.aid >= 0 ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
         // The old model is removed first, so each slot holds at most one model.
         if (m_CharModel != null)
         { Destroy(m_CharModel); }
         var cdata = XmlData<uint, _CHARACTER_>.GetData(m_Data.character);
         // An unknown character id shows the no-character image and hides the model and base.
-        if (cdata == null)
+        bool hasChar = cdata != null;
+        m_NoChar.enabled = !hasChar;
+        m_CharTransform.gameObject.SetActive(hasChar);
+        m_BaseTransform.gameObject.SetActive(hasChar);
+        if (hasChar)
         {
-            m_NoChar.enabled = true;
-            m_CharTransform.gameObject.SetActive(false);
-            m_BaseTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_NoChar.enabled = false;
-            m_CharTransform.gameObject.SetActive(true);
-            m_BaseTransform.gameObject.SetActive(true);
             m_CharModel = GameObject.Instantiate(GameMainObj.Load<GameObject>(cdata.model), m_CharTransform);
             m_CharModel.transform.localPosition = Vector3.up * 15.0f;
             m_CharModel.transform.localScale = Vector3.one * cdata.ui_scale;
